The image test only ever uploads one PNG, so nothing shows that other common image formats get their width and height into the published document. JPEG, the most common photo format, goes completely unchecked. Nothing checks the opposite either: that text files and PDFs come out without image data attached. We want the image case to cover JPEG as well as PNG. One of the cases should have its sides swapped so a width/height mix-up shows. The text and PDF cases should also confirm that non-image uploads carry no image metadata.

Today the image test builds a blank 40 by 25 `Image<Rgba32>`, saves it with `SaveAsPngAsync` into a `MemoryStream`, and uploads the bytes as "picture.png" with "image/png". It then polls until the document has `_imageMetadata` and compares `(40, 25)` with the width and height read from it. That pins down PNG and nothing else. JPEG is the format most uploads of photos will use, and nothing checks it. The decoding path for a JPEG is different from the one for a PNG, so a passing PNG case says little about JPEG.

The other half of the gap sits in the text and PDF tests. Both wait for `content___searchable` and check the extracted text. Neither looks at `_imageMetadata`. If the indexing side attached image data to every media item, or filled in zero dimensions for non-images, these tests would not notice. Checking for the absence of image data is the natural counterpart to the image test, and it costs one assertion per test.

For the formats, I turn the image `[Fact]` into a `[Theory]` with `InlineData` rows carrying the file name, MIME type, width and height. A separate JPEG test would copy the whole poll-and-compare body. The theory keeps one body and makes adding another format a one-line change. The method name stays as it is, and the PNG row keeps "picture.png", "image/png", 40 and 25, so the existing case runs exactly as before. The JPEG row is "photo.jpg", "image/jpeg", 25 by 40. The rows have the sides the other way round from each other, so a width and height swapped in the document fails on at least one row. With only 40 by 25, a swap gives (25, 40) against (40, 25) and fails too. Having both orientations also covers a mapping that happens to be right only for landscape images.

The encoding moves into a small static helper that takes the MIME type and the size and returns the bytes. It uses the same `Image<Rgba32>` and `MemoryStream`, and picks `SaveAsPngAsync` or `SaveAsJpegAsync` through a switch expression on the MIME type. Both are ImageSharp extension methods in the `SixLabors.ImageSharp` namespace the file already imports, so no new using is needed. Any other MIME type throws `ArgumentOutOfRangeException`. A row added for a format the helper cannot write should fail loudly instead of silently uploading a PNG under a JPEG label. I considered keying off the file extension instead. The MIME type is what `UploadAsync` already sends and what the server sees, so it is the better switch. Because the helper's `using` declarations dispose the image and stream when it returns, the test body no longer holds them.

JPEG is lossy, but compression changes pixel values, not the frame size. A 25 by 40 blank image encodes to a JPEG whose header still says 25 by 40. For the first row, the upload gets the same PNG bytes as today, and the expected tuple is `(width, height)` = (40, 25). For the second row, the JPEG bytes are posted with "image/jpeg" and the expected tuple is (25, 40). `Assert.Equal` still compares a tuple of ints against the `(int?, int?)` tuple read from `dimensions`. Type inference settles on the nullable tuple, as it does with the literal today.

For the text test, after the extracted text is confirmed, I add `Assert.Null(document?["_imageMetadata"])`. The document was already polled until `content___searchable` was present, so the document exists at that point. A null then means there is no image data, not that the document is missing. The same reasoning applies to the readable PDF. Its poll result is currently thrown away, so I keep it in a `document` variable and assert the same absence right after. I leave the broken PDF alone. Its document is deliberately not polled, so a null there could mean "not there yet" and would prove nothing about image data.

One edge the absence checks accept is image metadata that might arrive later than the extracted text, after the assertion runs. Polling for something never to appear would need a timeout, so these checks are snapshots, like the existing broken-PDF assertion. They still catch the likelier fault, where image metadata is written together with the rest of the document.

The file's header comment says a PNG is uploaded and describes only the polling. That would become false, so I reword it to mention PNG and JPEG images and the check that non-image files carry no image data. The comment inside the image test about "a blank 40 by 25 image" also becomes false once the size comes from the row, so it drops the numbers. A short comment on the JPEG row explains why its sides are reversed.

Neither `UploadAsync` nor `Document` changes. The sidecar check and the search for "regrow" stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Uploads a text file, a readable and an unreadable PDF, and a PNG as media under the global
- * assets folder. Each test then polls the upload's published document for the text or image data
- * taken from it. UploadAsync posts the raw bytes with their MIME type and returns the new item's
- * guid. Document turns that guid into the "{guid}_en_Published" id.
+ * Uploads a text file, a readable and an unreadable PDF, and PNG and JPEG images as media under
+ * the global assets folder. Each test then polls the upload's published document for the text or
+ * image data taken from it, and files that are not images are checked to carry no image data.
+ * UploadAsync posts the raw bytes with their MIME type and returns the new item's guid. Document
+ * turns that guid into the "{guid}_en_Published" id.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -30,6 +31,9 @@
         var document = await Site.EventuallyAsync(() => Document(guid), d => d?["_metadata"]?["content___searchable"] is not null);
 
         Assert.Equal("Zebrafish live in warm rivers.", ((string?)document?["_metadata"]?["content___searchable"])?.Trim());
+        // A text file is not an image, so its document carries no image data even once its text
+        // is in.
+        Assert.Null(document?["_imageMetadata"]);
         // The sidecar sits in the default blob container under the guid in "N" format (32 hex
         // digits, no hyphens), with the file name in its own name.
         var sidecar = site.Services.GetRequiredService<IBlobFactory>().GetBlob(new Uri($"epi.fx.blob://default/{guid:N}/ExtractedMediaInformation_notes.txt.json"));
@@ -47,7 +51,9 @@
         // A PDF header followed by no objects, so nothing in it can be read.
         var broken = await UploadAsync("broken.pdf", "application/pdf", "%PDF-1.4 no objects"u8.ToArray());
 
-        await Site.EventuallyAsync(() => Document(guid), d => d?["_metadata"]?["content___searchable"] is not null);
+        var document = await Site.EventuallyAsync(() => Document(guid), d => d?["_metadata"]?["content___searchable"] is not null);
+        // A PDF is not an image either, so its text arrives without any image data.
+        Assert.Null(document?["_imageMetadata"]);
         // The search for "regrow" must return exactly the readable PDF.
         var found = await Site.JsonAsync(await (await site.SignInAsync()).GetAsync("/cms-standin/search?area=CMS/files-graph&q=regrow"));
 
@@ -57,21 +63,37 @@
         Assert.Null(Document(broken)?["_metadata"]?["content___searchable"]);
     }
 
-    [Fact]
-    public async Task An_uploaded_image_carries_its_width_and_height_in_its_document()
+    [Theory]
+    [InlineData("picture.png", "image/png", 40, 25)]
+    // A JPEG with the sides the other way round, so a swapped width and height fails as well.
+    [InlineData("photo.jpg", "image/jpeg", 25, 40)]
+    public async Task An_uploaded_image_carries_its_width_and_height_in_its_document(string name, string mimeType, int width, int height)
     {
-        // A blank 40 by 25 image is enough, since only its dimensions are checked.
-        using var image = new Image<Rgba32>(40, 25);
-        using var png = new MemoryStream();
-        await image.SaveAsPngAsync(png);
+        // A blank image is enough, since only its dimensions are checked.
+        var bytes = await EncodeAsync(mimeType, width, height);
 
-        var guid = await UploadAsync("picture.png", "image/png", png.ToArray());
+        var guid = await UploadAsync(name, mimeType, bytes);
 
         var dimensions = (await Site.EventuallyAsync(() => Document(guid), d => d?["_imageMetadata"] is not null))?["_imageMetadata"];
-        Assert.Equal((40, 25), ((int?)dimensions?["width"], (int?)dimensions?["height"]));
+        Assert.Equal((width, height), ((int?)dimensions?["width"], (int?)dimensions?["height"]));
     }
 
     private JsonObject? Document(Guid guid) => site.Documents().FirstOrDefault(d => (string?)d["_id"] == $"{guid}_en_Published");
+
+    private static async Task<byte[]> EncodeAsync(string mimeType, int width, int height)
+    {
+        using var image = new Image<Rgba32>(width, height);
+        using var stream = new MemoryStream();
+        // Only the formats the image test uploads can be encoded; anything else is a mistake in
+        // its data.
+        await (mimeType switch
+        {
+            "image/png" => image.SaveAsPngAsync(stream),
+            "image/jpeg" => image.SaveAsJpegAsync(stream),
+            _ => throw new ArgumentOutOfRangeException(nameof(mimeType), mimeType, "Only PNG and JPEG images can be encoded."),
+        });
+        return stream.ToArray();
+    }
 
     private async Task<Guid> UploadAsync(string name, string mimeType, byte[] bytes)
     {
